Seeking in the preview sends whatever time the caller passes straight to the native preview object. Callers work out positions from sliders, step buttons or arithmetic on the current time, so they can easily produce a time slightly before zero or slightly past the end of the timeline. Such a seek is out of range, and the preview probably stays where it was instead of going to the start or the end. Seeks should always land on the timeline: too-early times go to the start, too-late times go to the end. When no timeline with any length is loaded, a seek should report failure without asking the native side to move.

The adapter forwards every call to `_EncoderLibPreviewManager` unchanged, and the file says so twice. The header says each setup and playback call goes "straight to the wrapped object" with its result returned unchanged. The summary on `SeekToTime` says "Neither the seek time nor the returned flag is converted or checked here." That comment describes the weakness exactly. `seekTime` is a raw `long` that can be negative or larger than anything on the timeline, and nothing between the caller and the native object catches it.

Out-of-range seek times are easy to produce. A preview slider mapped to the timeline can round a fraction up past the last tick. A "step back" button that subtracts a fixed interval from the current position goes negative near the start. In both cases the user means "go to the start" or "go to the end". The native seek probably either refuses a time outside the timeline and returns false, or behaves in some undefined way. Either way the preview does not land where the user pointed. The adapter can fix this for every caller, because it already offers `GetTimelineDuration`, which gives the valid range.

I could make callers check the range themselves. But the interface is the one place all preview users go through, and the duration comes from the same wrapped object. Putting the rule in the adapter means every caller gets it without repeating it. I also considered rejecting out-of-range times by returning false. That only turns a silent non-move into an explicit one and still leaves the user's intent unmet. Clamping to the nearest valid position is what a slider or step button really wants.

Inside `SeekToTime`, I will ask the wrapped object for `GetTimelineDuration()` first. If that is zero or less, no timeline with any length is loaded, so no position can be valid. The method returns false without forwarding, which matches what a failed seek already reports. Otherwise the time is limited to the range from zero to the duration, both ends inclusive, and the native `SeekToTime` result is returned unchanged as before. The limiting goes into a small private static helper, `ClampToTimeline`. I write it out with two comparisons rather than relying on `Math.Clamp`, which may not exist on the framework this WPF project targets.

Some examples, with a reported duration of 10,000,000:
- A seek to -5 today is passed to the native side as -5. With the fix it goes as 0.
- A seek to 10,000,123 today goes as 10,000,123. With the fix it goes as 10,000,000.
- A seek to 5,000 is passed as 5,000 both before and after.
- When the duration is 0, a seek to 5,000 today reaches the native seek. With the fix it returns false at once.

One thing still to check is whether the native side treats the duration itself as a seekable position or only times strictly below it. I clamp to the duration because that is the extent the timeline itself reports. If the end turns out to be exclusive, the helper is the single place to adjust.

Edge cases: `long.MinValue` and `long.MaxValue` pass through the helper safely, because it only compares and never adds or subtracts. Calling `SeekToTime` before `CreatePreviewManager` still fails the same way every other forwarding method does; this change is not about that. The extra call to `GetTimelineDuration` on each seek is cheap compared with a seek, and it always reflects the currently loaded media or project. Storing the duration at init time could go stale if `InitServiceWithMediaOrProjectName` runs again.

Both comments that say nothing is checked become false, so the header and the `SeekToTime` summary need new wording. Tests should cover:
- a negative time seeks to 0;
- a time past the end seeks to the duration;
- a time inside the range is forwarded unchanged;
- a zero duration returns false without reaching the native seek.

@@ -1,6 +1,7 @@
 /*
  * Adapts a PreviewCLRWrapper to the IPreviewManager interface by passing each setup and playback
- * call straight to the wrapped object and returning its result unchanged. Frames raised by the
+ * call straight to the wrapped object and returning its result unchanged, except that SeekToTime
+ * first keeps the requested time within the loaded timeline. Frames raised by the
  * wrapped object arrive in ReceivedVideoFrameMessageHandler, which re-raises them as
  * VideoFrameEventArgs with this adapter as sender. CreatePreviewManager must run before any other
  * method, because every forwarding method dereferences the field it sets.
@@ -84,11 +85,21 @@
         }
 
         /// <summary>
-        /// Neither the seek time nor the returned flag is converted or checked here.
+        /// Moves playback to the given time on the timeline. A time before the start is moved to
+        /// zero and a time past the end is moved to the timeline duration, so positions computed
+        /// by callers (for example from a slider or a step backwards) still land on the timeline
+        /// instead of being refused. Returns false without seeking when no timeline with a
+        /// positive duration is loaded; otherwise the wrapped object's result is returned unchanged.
         /// </summary>
         public bool SeekToTime(long seekTime)
         {
-            return _EncoderLibPreviewManager.SeekToTime(seekTime);
+            long duration = _EncoderLibPreviewManager.GetTimelineDuration();
+            if (duration <= 0)
+            {
+                return false;
+            }
+
+            return _EncoderLibPreviewManager.SeekToTime(ClampToTimeline(seekTime, duration));
         }
 
         public long GetTimelineDuration()
@@ -96,6 +107,24 @@
             return _EncoderLibPreviewManager.GetTimelineDuration();
         }
 
+        /// <summary>
+        /// Limits a time to the range from zero to the given duration, both inclusive.
+        /// </summary>
+        static long ClampToTimeline(long time, long duration)
+        {
+            if (time < 0)
+            {
+                return 0;
+            }
+
+            if (time > duration)
+            {
+                return duration;
+            }
+
+            return time;
+        }
+
         #endregion
     }
 }
